The move-to-position task succeeds the very frame its path runs out, so a tree that walks somewhere and then picks a new destination sends the owner straight back out. It reads as restless pacing. The class already has a "stand" region with a standing flag and a two-second duration, but nothing ever reads them. A designer should be able to switch on an optional pause so the owner stands still at the end of its path for a configurable time before the task reports success. With the option off, the task must behave exactly as it does today.

Today OnUpdate has two branches. While m_aCurNode is set, it faces along MoveVector and checks whether the node is reached: within one frame's step, or within fStopDis. If bStopNearTarget is set and aTarget is within fAttackDis, it zeroes MoveVector and returns Success. When m_aCurNode is null, it calls GetNextNode. If GetNextNode has nothing left, it has already zeroed MoveVector, and OnUpdate returns Success at once. So reaching the last node and succeeding happen within one update of each other. No hook lets the owner linger.

The fields for lingering are already in the class. Inside the "站立" region sit a private bStand set to true and a private fAllStandTime of 2f. Just outside it sits fStandTime at 0f. None of them is read anywhere in the class, so the region describes a standing behaviour that does not exist. I want to finish that feature rather than invent a parallel one. The names and the default duration already say what was intended.

The first decision is the default. bStand is declared true. If I simply start honouring it, every existing tree using this task would stand for two seconds at each destination, and the tree logic that follows would be delayed. I want existing behaviour unchanged. So bStand becomes a public field defaulting to false, and fAllStandTime becomes public with its 2f default kept. Making them public is what lets Behavior Designer show them in the inspector, as it does for bStopNearTarget and fStopDis. Nothing outside the class can depend on these fields, because they were private, so neither the visibility change nor the flipped default breaks a caller.

The standing itself belongs in the branch where GetNextNode returns false. That is the only place the task currently decides "the path is done". When bStand is off, it returns Success exactly as before. When bStand is on, it asks a small helper whether the stand is over. If it is not, the task returns Running. The helper adds PublicConst.fDeltaTime to fStandTime, which is the same per-frame delta the movement step uses. It reports done once fStandTime reaches fAllStandTime, and it resets the counter to zero when it does. I keep the timing in its own private method, next to SeekPath and GetNextNode. That way OnUpdate stays a readable dispatch, and the accumulate-and-reset logic sits in one place.

While the owner stands, each update still goes through the null-node branch and calls GetNextNode. With an empty list that call just sets m_aCurNode to null and zeroes MoveVector again. It is harmless and keeps the owner pinned in place. I do not need a separate "standing" state flag, because an empty path already means standing. I could have cached "path finished" in a bool and skipped GetNextNode, but that adds state to keep in sync for no visible gain.

fStandTime must not leak from one run into the next. If a run is interrupted mid-stand, the next OnStart should not inherit half a stand. OnStart therefore resets fStandTime to zero before SeekPath. The reset inside the helper covers the normal completion case. The one in OnStart covers interruptions, for example a failure return while bCanMove is false. That check comes first in OnUpdate and is untouched, so a stand is simply paused while the owner cannot move. If the task is restarted, the stand starts over.

I am deliberately not standing on the bStopNearTarget success. That exit exists so the owner can start attacking as soon as aTarget is within fAttackDis. Inserting a pause there would blunt the reaction that option is for. The stand applies only when the path runs out. I am also leaving the no-path case alone: when FindingPath yields null or an empty list, GetNextNode returns false on the first update. With bStand on, the owner then stands in place for the duration before succeeding. That is consistent, since "nothing left to walk" is the same situation either way, and it avoids spinning a tree at full speed on an unreachable target.

Some edge values matter. If fAllStandTime is zero or negative, the first call adds one delta and the "still standing" comparison is already false. The helper reports done and the task succeeds on the same update it would have without the option. So a zero duration is a clean way to disable the pause even with bStand on. A very large duration just keeps the task Running, which is what a designer who asks for it would expect.

Take an example. A path whose last node has just been cleared, with PublicConst.fDeltaTime at 0.02. Under the present lines, the next update finds m_aCurNode null and the list empty, and returns Success. Under the new lines with bStand false, it is the same: Success on that update. With bStand true and fAllStandTime 2, that update leaves fStandTime at 0.02 and returns Running. The following updates return Running too, until the accumulated time reaches 2, roughly a hundred updates at that delta. Then the update returns Success and fStandTime is back to 0. Throughout, MoveVector stays at zero.

The header comment currently says OnUpdate "succeeds when they run out". With the option, that is only true when bStand is off. I am extending that sentence to describe the optional stand, so the summary stays accurate. The claim that the task only ever sets MoveVector to zero remains true, because standing writes nothing else. The fields get short comments in the style of the existing ones, and the "站立时间" comment stays on fAllStandTime.

The existing test drives OnStart and then OnUpdate and expects Failure when the owner cannot move. That path runs before any of the new logic and does not touch bStand, so it behaves as before. The new fStandTime reset in OnStart is a plain assignment and cannot disturb it.

A test for the feature should pin down three things. First, with bStand false the task still succeeds on the first update after the path is exhausted. Second, with bStand true and a small fAllStandTime, it returns Running for the expected number of updates before Success, and MoveVector stays zero the whole time. Third, a second OnStart after an interrupted stand begins the stand from zero. A case with fAllStandTime at zero would confirm the immediate success as well.

@@ -1,8 +1,9 @@
 /*
  * Walks the tree owner along a path from AStartFindPath to MoveToTargetPos. OnStart finds the path
  * once and takes its first node. OnUpdate keeps Running while nodes remain and succeeds when they
- * run out or, with bStopNearTarget, when aTarget is within fAttackDis. MoveVector is read for
- * facing and step size; this task only ever sets it to zero.
+ * run out or, with bStopNearTarget, when aTarget is within fAttackDis. With bStand, running out of
+ * nodes first keeps the task Running for fAllStandTime seconds of standing before it succeeds.
+ * MoveVector is read for facing and step size; this task only ever sets it to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,15 +25,19 @@
     private List<NodeItem> ltNode;
 
     #region 站立
-    private bool bStand = true;
+    // Whether to stand at the end of the path before succeeding.
+    public bool bStand = false;
     // 站立时间
-    private float fAllStandTime = 2f;
+    public float fAllStandTime = 2f;
     #endregion
+    // Seconds already stood at the end of the current path.
     private float fStandTime = 0f;
     private NodeItem m_aCurNode;
 
     public override void OnStart()
     {
+        // A new run starts with no standing time.
+        fStandTime = 0f;
         //寻路
         SeekPath();
     }
@@ -79,6 +84,11 @@
         {
             if (!this.GetNextNode())
             {
+                // With bStand the owner waits at the end of the path before the task succeeds.
+                if (bStand && !this.UpdateStand())
+                {
+                    return TaskStatus.Running;
+                }
                 return TaskStatus.Success;
             }
         }
@@ -98,6 +108,21 @@
         // The owner's fPlayerR goes to FindingPath with the start and end nodes.
         ltNode = Singleton<AStartFindPath>.Instance.FindingPath(aStartNode, aEndNode, MyBehaviorTree.m_OwnControl.fPlayerR);
         this.GetNextNode();
+    }
+
+    /// <summary>
+    /// 站立计时
+    /// </summary>
+    private bool UpdateStand()
+    {
+        fStandTime += PublicConst.fDeltaTime;
+        if (fStandTime < fAllStandTime)
+        {
+            return false;
+        }
+        // Reset so that the next arrival stands for the full time again.
+        fStandTime = 0f;
+        return true;
     }
 
     /// <summary>
